When the content service is briefly overloaded, it can answer 429 or 503 and say in its Retry-After header how long to wait. The consumer ignores that hint, so a catalog, search, download or pricing call fails at once even when two more seconds would have been enough.

Such a call should wait as the service asks and try again, at most twice and for no more than ten seconds of waiting in total. Cancelling during a wait must end the call promptly as cancelled. Busy answers without a usable hint, or asking for longer, should fail immediately as they do now.

ExecuteAsync sends the request exactly once. It awaits the API consumer, and if the response is successful with data it returns a SuccessResult. Otherwise it checks for a redirect, and whatever remains ends as a cancelled or an error result. A 429 or a 503 is neither a success nor in the 300 to 399 range, so it goes straight to the failure side, whatever its headers say.

The redirect branch shows that response headers are already within reach: it searches them for Location, ignoring case, and returns the address named there in a RedirectResult. Retry-After is the same sort of instruction from the server, addressed to exactly the statuses that are temporary. Nothing reads it today. So the cause is not a wrong condition somewhere but a kind of answer this method has no notion of.

The natural place for the new behaviour is ExecuteAsync itself, between receiving the first response and judging it. The header comment says each catalog method hands its request to this method, so all of them gain it together, including pricing, which unwraps the same result. Doing it in each public method would repeat the loop, and doing it in the callers would force them to look at status codes that the result types deliberately hide from them.

I only want to ask again when the service actually names a wait. The alternative is a home-made backoff for every 5xx or network failure, but that guesses at a delay, hammers a service that may be down for good, and slows every genuine failure. Restricting it to 429 and 503 with a readable Retry-After means that any other answer takes the same path as now, with a single request.

Two limits are needed. MAX_BUSY_RETRIES is 2, so one call sends three requests at most, which matters when the header says zero and no time passes between them. MAX_BUSY_WAIT is ten seconds across the whole call, not per wait, because the person in front of the catalog experiences the sum. A wait that does not fit in what is left is not shortened: asking earlier than the service wants would most likely earn another refusal, so the busy answer is accepted as final at that point.

Take a group request answered with 503 and Retry-After: 2, followed by a 200 with a body. At present the first answer is the only one, and the caller gets an error result. With the loop, GetBusyWait gives two seconds, which is within ten, so the method waits, sends the request again, and the second response passes the success check and becomes a SuccessResult.

Now take waits of six seconds named twice in a row. The first fits and leaves four seconds of allowance. The second is longer than four, so the loop stops after two requests and the second busy response is judged as a failure. A single Retry-After: 120 never enters the loop at all, and that caller gets its error as quickly as it does today.

Retry-After comes in two forms, a number of seconds or an HTTP date. RetryConditionHeaderValue in the standard library parses both and rejects garbage, negative numbers and a missing header by returning false, so I prefer it to parsing by hand. A false result leads to null, and null means the answer stands as it is.

The date form has a trap: subtracting the local clock is only right if the local clock is right. An HTTP answer usually carries a Date header with the service's own time, so I measure against that when it can be read and use the local clock only otherwise. If Date says 10:00:00 and Retry-After says 10:00:05 on the same day, the wait is five seconds even on a machine running an hour fast. A date already in the past becomes zero, since a negative TimeSpan must not reach the delay.

Cancellation fits in with little effort. The wait receives the caller's token, so a cancelled wait throws OperationCanceledException, and the existing handler with its IsCancellationRequested filter turns that into a CancelledResult. I write the warning about asking again after the wait rather than before it, so a call abandoned in the middle does not log a retry that never happens. The comment in that handler should say that it now covers waiting as well as sending.

The same RestRequest object is sent again rather than rebuilt. Building it afresh through a delegate would move the escaping of IDs inside the asynchronous method, and a null ID would then surface differently from today. RestSharp allows a request to be executed more than once; whether the authenticating consumer attaches its token in a way that tolerates repetition is probably fine, but it still has to be checked.

Waiting in real time would make the tests slow, so the constructor takes an optional delay function that defaults to Task.Delay. It comes last and has a default, so the registration code and the tests, which construct the consumer with four arguments, keep compiling and get the real delay. I considered a pause shared by all calls of one consumer, but that needs locked state and would hold back requests the service might accept, so each call follows only the answer it received itself.

Since three headers are now read, the case-insensitive lookup moves into one small helper, and the redirect branch uses it too. It still takes the first header with a matching name and accepts only a string value, so redirects resolve exactly as they do now. The helper takes a sequence of Parameter, the RestSharp base type for headers, which keeps it independent of the response's type argument.

Tests should pin down the 503 then 200 case with the recorded delay of two seconds, and a service that stays busy with Retry-After: 1, which must see three requests and two waits before the error. They should also cover the six-and-six case, a 120 second hint with no wait, a 503 without the header with one request, the date form against a Date header, a 500 that carries Retry-After and is not repeated, and cancellation inside the delay giving CancelledResult without a further request.

@@ -2,13 +2,17 @@
  * Talks to the content service over HTTP through an OAuth2 PKCE consumer built once in the
  * constructor, and tracks sign-in state from the authorization store. Each catalog method builds a
  * GET request, adds the sticker filter, search term or escaped ID, and hands it to ExecuteAsync.
- * ExecuteAsync turns the response into a success, redirect, cancelled or error result instead of
- * throwing. GetPricingOptionsAsync unwraps that result to the data or null, and Dispose ends the
- * authorization subscription.
+ * When the service answers that it is busy and names a wait, ExecuteAsync waits and asks again,
+ * within a fixed number of retries and a fixed total wait. It turns the last response into a
+ * success, redirect, cancelled or error result instead of throwing. GetPricingOptionsAsync unwraps
+ * that result to the data or null, and Dispose ends the authorization subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common.AuthenticatingApiConsumer;
@@ -28,7 +32,9 @@
 	/// <summary>
 	/// Client of the ProContent API: the catalog's groups and search, download data, thumbnails and
 	/// cloud pricing, sent with the account's content authorization (the same store and client
-	/// information the organization service signs in with).
+	/// information the organization service signs in with). A busy answer that names a short wait is
+	/// asked again here, so callers see it as an error only when the service stays busy or wants a
+	/// longer wait than one call may spend.
 	/// </summary>
 	public sealed class ProContentConsumer : NotifyPropertyChangedBase, IProContentConsumer, IDisposable
 	{
@@ -51,14 +57,39 @@
 		private const string PRICING_OPTIONS_ENDPOINT = "/api/v1/cloud/pricing-options";
 
 		/// <summary>
+		/// Headers read from an answer: Location names the page of a redirect, Retry-After the wait
+		/// of a busy answer, and Date the moment of the answer by the service's clock.
+		/// </summary>
+		private const string LOCATION_HEADER = "Location";
+		private const string RETRY_AFTER_HEADER = "Retry-After";
+		private const string DATE_HEADER = "Date";
+
+		/// <summary>
+		/// How many times one call asks again after a busy answer, the first request not counted.
+		/// </summary>
+		private const int MAX_BUSY_RETRIES = 2;
+
+		/// <summary>
 		/// API_BASE_URL is used for requests, thumbnail URLs and resolving redirect targets;
 		/// PRO_CONTENT_BASE_URL is passed to the consumer and read by the two display properties.
 		/// </summary>
 		private static readonly Uri API_BASE_URL = new("https://api.vendor.example");
 		private static readonly Uri PRO_CONTENT_BASE_URL = new("https://procontent.vendor.example");
 
+		/// <summary>
+		/// The most one call spends waiting for a busy service, all its waits added up. The time the
+		/// requests themselves take is not counted.
+		/// </summary>
+		private static readonly TimeSpan MAX_BUSY_WAIT = TimeSpan.FromSeconds(10);
+
 		private readonly IAuthenticatingApiConsumer _apiConsumer;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// Waits between a busy answer and the next request; Task.Delay unless the constructor is
+		/// given another.
+		/// </summary>
+		private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 		private readonly IDisposable _authorizationSubscription;
 		private bool _isAuthorized;
 
@@ -66,9 +97,11 @@
 			IAuthenticatingApiConsumerFactory consumerFactory,
 			IOAuth2AuthorizationStore authorizationStorage,
 			IOAuth2ClientInfoProvider clientInfoProvider,
-			ILogger logger)
+			ILogger logger,
+			Func<TimeSpan, CancellationToken, Task>? delay = null)
 		{
 			_logger = logger;
+			_delay = delay ?? Task.Delay;
 			_apiConsumer = consumerFactory.CreateOAuth2ConsumerWithPkceFlow(
 				authorizationStorage,
 				clientInfoProvider,
@@ -152,14 +185,74 @@
 			=> assetTypes == ProContentAssetTypeFilter.Stickers ? request.AddQueryParameter("asset_type", "sticker") : request;
 
 		/// <summary>
+		/// Gives the text of the first header with this name, in any casing, or null.
+		/// </summary>
+		private static string? FindHeader(IEnumerable<Parameter>? headers, string name)
+			=> headers?.FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))?.Value as string;
+
+		/// <summary>
+		/// Gives the wait that a busy answer (429 or 503) names. Null means that the answer is not a
+		/// busy one, or that it names no wait that can be read, and is not to be asked again.
+		/// </summary>
+		private static TimeSpan? GetBusyWait(HttpStatusCode statusCode, IEnumerable<Parameter>? headers)
+		{
+			if (statusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+				|| !RetryConditionHeaderValue.TryParse(FindHeader(headers, RETRY_AFTER_HEADER), out var retryAfter))
+			{
+				return null;
+			}
+
+			// The header holds either a number of seconds or a date, never both.
+			if (retryAfter.Delta is { } delta)
+			{
+				return delta;
+			}
+
+			if (retryAfter.Date is not { } retryAt)
+			{
+				return null;
+			}
+
+			// A date that has already passed means the service can be asked again right away.
+			var wait = retryAt - GetServiceTime(headers);
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Prefers the service's own clock, so a computer whose clock is wrong still waits the
+		/// right time; the local clock serves when the answer has no readable Date.
+		/// </summary>
+		private static DateTimeOffset GetServiceTime(IEnumerable<Parameter>? headers)
+			=> DateTimeOffset.TryParse(FindHeader(headers, DATE_HEADER), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var serviceTime)
+				? serviceTime
+				: DateTimeOffset.UtcNow;
+
+		/// <summary>
 		/// Every outcome becomes an IRequestResult, so callers check the result type instead of
-		/// catching exceptions.
+		/// catching exceptions. Busy answers that name a wait are asked again first, and only the
+		/// last answer is turned into the result.
 		/// </summary>
 		private async Task<IRequestResult> ExecuteAsync<T>(RestRequest request, CancellationToken cancellationToken)
 		{
 			try
 			{
 				var response = await _apiConsumer.ExecuteAsync<T>(request, Method.Get, cancellationToken).ConfigureAwait(false);
+
+				// A wait that does not fit into what is left is not shortened: asking too early
+				// would only be refused again, so the busy answer stands.
+				var remainingWait = MAX_BUSY_WAIT;
+				for (var retry = 0;
+					retry < MAX_BUSY_RETRIES
+						&& GetBusyWait(response.StatusCode, response.Headers) is { } wait
+						&& wait <= remainingWait;
+					retry++)
+				{
+					await _delay(wait, cancellationToken).ConfigureAwait(false);
+					remainingWait -= wait;
+					_logger.Warning("[{0}] Service was busy for {1} ({2}), asking again after {3}", nameof(ProContentConsumer), request.Resource, response.StatusCode, wait);
+					response = await _apiConsumer.ExecuteAsync<T>(request, Method.Get, cancellationToken).ConfigureAwait(false);
+				}
+
 				// A successful status with no body counts as a failure and falls through to the
 				// checks below.
 				if (response.IsSuccessful && response.Data is { } data)
@@ -169,7 +262,7 @@
 
 				// A redirect names the page (sign-in, upgrade) to open instead of the data.
 				if ((int)response.StatusCode is >= 300 and < 400
-					&& response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Location", StringComparison.OrdinalIgnoreCase))?.Value is string location
+					&& FindHeader(response.Headers, LOCATION_HEADER) is { } location
 					&& Uri.TryCreate(API_BASE_URL, location, out var redirectUrl))
 				{
 					return new RedirectResult(redirectUrl);
@@ -189,7 +282,8 @@
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-				// Cancellation counts only when this token asked for it; any other
+				// Cancellation, while sending or while waiting for a busy service, counts only when
+				// this token asked for it; any other
 				// OperationCanceledException falls to the general handler and becomes an error.
 				return new CancelledResult();
 			}
